Clipping text to a box only comes out right when the batch's transform keeps the text upright and unmirrored. Under a rotated or negatively scaled transform, the device scissor rectangle gets a negative width or height, or covers the wrong area. The scissor box should enclose the transformed bounds under any 2D transform, and give the same pixels as today for plain scale-and-translate transforms.

When bounds are set, Issue maps only two corners through Transform: `_ScissorBounds.Value.TopLeft` and `BottomRight`. It treats the mapped TopLeft as the rectangle's origin and the difference between the two as its size. That is only correct when the matrix keeps the x and y axes pointing the same way. Transform applies M11, M12, M21 and M22, so a batch built with a rotation or a mirroring matrix is accepted without complaint. The scissor rectangle then breaks quietly.

Take a mirror with M11 = -1 and M41 = 100. Bounds (10, 0) to (50, 20) map to (90, 0) and (50, 20). The current code builds X 90, width Ceiling(50 - 90) = -40, which is not a usable rectangle. A 90° rotation (M11 = 0, M12 = 1, M21 = -1, M22 = 0) maps bounds (0, 0) to (40, 20) onto (0, 0) and (-20, 40). Today that gives width -20 and height 40. With all four corners transformed, the mirror case gives X 50, Y 0, width 40, height 20. The rotation case has corners (0, 0), (0, 40), (-20, 0) and (-20, 40), so it gives X -20, Y 0, width 20, height 40. That is the axis-aligned box the rotated text actually lands in.

I can't reorder the two corners, for example by swapping them when width goes negative. That handles mirroring but not rotation, where the box's true extent comes from the other two corners. Taking the minimum and maximum over all four transformed corners covers every affine 2D case in one rule. It also reduces exactly to the current behaviour when the matrix has no rotation and positive scale. I am moving this into a small private helper that returns the Rectangle, so Issue stays readable. The floor-origin, ceiling-size rounding stays the same. The existing example still holds: bounds (10.5, 20.5) to (50.5, 40.5) under identity give X 10, Y 20, width 40, height 20. Nothing else in Issue changes. The old rectangle is still saved before Begin and put back after End, and the empty-batch early return still happens before any of this.

A device scissor can only be an axis-aligned rectangle. Under a rotation that is not a multiple of 90°, the text is therefore clipped to the box that encloses the rotated bounds, not to the rotated box itself. I am documenting that on SetScissorBounds so callers know what to expect. I am not clamping the result to the viewport. That is a separate concern, and clamping would change today's results for upright transforms whose bounds extend off-screen.

A test should pin down three cases. Identity and plain scale-plus-translation must produce exactly the rectangles they do now. A mirrored matrix must yield a positive width with the origin at the smaller x. A 90° rotation must produce the enclosing box computed above. Callers that build string batches and measure or add calls are unaffected, because Measure and Add do not touch the scissor path.

@@ -58,9 +58,32 @@
 
         /// <summary>
         /// Clips the batch's text to bounds, given in the same space as the text positions.
+        /// Under a rotated transform the text is clipped to the axis-aligned box that encloses
+        /// the transformed bounds.
         /// </summary>
         public void SetScissorBounds (Bounds bounds) {
             _ScissorBounds = bounds;
+        }
+
+        private Rectangle TransformScissor (Bounds bounds) {
+            var tl = bounds.TopLeft;
+            var br = bounds.BottomRight;
+            // All four corners are mapped, since under rotation or a negative scale the mapped
+            // TopLeft need not be the top-left of the result.
+            var a = Transform(tl);
+            var b = Transform(new Vector2(br.X, tl.Y));
+            var c = Transform(new Vector2(tl.X, br.Y));
+            var d = Transform(br);
+            float minX = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+            float minY = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+            float maxX = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+            float maxY = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+            // The origin is floored and the size rounded up: bounds (10.5, 20.5) to (50.5,
+            // 40.5) under the identity become X 10, Y 20, width 40, height 20.
+            return new Rectangle(
+                (int)Math.Floor(minX), (int)Math.Floor(minY),
+                (int)Math.Ceiling(maxX - minX), (int)Math.Ceiling(maxY - minY)
+            );
         }
 
         private Vector2 Transform (Vector2 v) {
@@ -84,14 +107,7 @@
             Material.Begin(manager);
 
             if (_ScissorBounds.HasValue) {
-                var topLeft = Transform(_ScissorBounds.Value.TopLeft);
-                var bottomRight = Transform(_ScissorBounds.Value.BottomRight);
-                // The origin is floored and the size rounded up: bounds (10.5, 20.5) to (50.5,
-                // 40.5) become X 10, Y 20, width 40, height 20.
-                device.ScissorRectangle = new Rectangle(
-                    (int)Math.Floor(topLeft.X), (int)Math.Floor(topLeft.Y),
-                    (int)Math.Ceiling(bottomRight.X - topLeft.X), (int)Math.Ceiling(bottomRight.Y - topLeft.Y)
-                );
+                device.ScissorRectangle = TransformScissor(_ScissorBounds.Value);
             }
 
             foreach (var call in _Calls)
